The call view decides whether a call is active, ringing or talking in three separate properties, each testing the raw call state in its own way. Nothing shows how the states divide between them, or where a state that none of them names ends up. Please make that division readable in one place, so the three answers cannot drift apart. Callers must get the same results as today.

Today `IsActive` compares `State` with `Ended`, `IsRinging` compares it with `Ringing` and also requires that `Answering` is false, and `IsTalking` matches `Connected`, `HeldLocal` or `HeldRemote`. Each line is correct by itself, but together they repeat one job: sorting the raw call state into what it means for the view. The sorting is implied by three separate tests, with the one-line name sitting between the first and the other two. A reader has to combine them to see that ringing, talking and ended never overlap, and that any other state is active while being neither ringing nor talking.

I want that sorting written once. A private `CallPhase` enum with four values, and a private `Phase` property that switches over `State`, do this. The three public properties then each ask about a phase. The last arm of the switch maps everything unnamed to `Pending`, so the leftover group gets a name instead of being what remains after three checks. `Answering` stays out of the switch on purpose: it is a flag of the view and not a call state, and it only narrows `IsRinging`.

I considered defining the properties through one another, for instance building `IsActive` out of the other two. That goes wrong for the leftover states and for a ringing call that is being answered, since both are active yet neither ringing nor talking. Exposing the phase publicly would also be possible, but callers already work with the three booleans, and a second public way to ask the same question would bring the duplication back. Keeping both new members private leaves the public surface as it is, and a computed property has no backing field, so it plays no part in value comparison.

Two inputs show that the results hold. An outgoing view starts in `VoipCallState.Calling`. Under the present lines it is active because it is not `Ended`, it is not ringing, and it is not among the three talking states. Under the new lines it falls to `Pending`, which gives true, false and false again. A view in `Ringing` with `Answering` set to true gives active true, ringing false and talking false now. Afterwards its phase is `Ringing`, and the flag still turns `IsRinging` off, so the answers match.

The engine guards answering and declining with `IsRinging`, and the merge and park code relies on `IsTalking`, so a slip in the switch would be felt there. A test should go through every `VoipCallState` value with `Answering` both off and on, and pin all three booleans. The cases that matter most are the two hold states, which must count as talking, and `Calling`, which must stay active only. A state added to the enum later would land in `Pending`, which is the same answer the present checks would give it.

@@ -55,20 +55,42 @@
     /// <summary>
     /// Every state except Ended counts as active, so ringing and held calls are active too.
     /// </summary>
-    public bool IsActive => State != VoipCallState.Ended;
+    public bool IsActive => Phase != CallPhase.Ended;
+
+    /// <summary>What a call state means to this view; every state falls into exactly one.</summary>
+    private enum CallPhase
+    {
+        // Neither ringing, talking nor ended, such as an outgoing call that is still calling.
+        Pending,
+        Ringing,
+        Talking,
+        Ended,
+    }
+
+    /// <summary>
+    /// The one place that sorts call states. It looks at State alone; Answering only narrows
+    /// IsRinging.
+    /// </summary>
+    private CallPhase Phase => State switch
+    {
+        VoipCallState.Ringing => CallPhase.Ringing,
+        VoipCallState.Connected or VoipCallState.HeldLocal or VoipCallState.HeldRemote => CallPhase.Talking,
+        VoipCallState.Ended => CallPhase.Ended,
+        _ => CallPhase.Pending,
+    };
 
     // The single label builder every renderer uses: a tagged or spelled line
     // yields `name·line`; otherwise the bare name.
     public string OneLineName => CallLine.OneLine(Name ?? Number, Line, LineNumber);
 
     /// <summary>True while the call is ringing and not yet being answered.</summary>
-    public bool IsRinging => State == VoipCallState.Ringing && !Answering;
+    public bool IsRinging => Phase == CallPhase.Ringing && !Answering;
 
     /// <summary>
     /// Hold on either side still counts as talking. Ringing never does, even while it is being
     /// answered.
     /// </summary>
-    public bool IsTalking => State is VoipCallState.Connected or VoipCallState.HeldLocal or VoipCallState.HeldRemote;
+    public bool IsTalking => Phase == CallPhase.Talking;
 
     /// <summary>True when the call ended because it was answered on another device.</summary>
     public bool AnsweredElsewhere => EndReason == "CANCEL answered elsewhere";
